LoggedTask decides in three separate places which fields make up a task's outcome: the result, the specialist sprite shown for it, and the description text. Both constructors and Refresh each assign these three fields by hand. The specialist-and-task constructor also reaches into the task's info object six times and keeps an if/else beside a ternary that tests the same condition. Please collapse this so an entry's outcome is set in one place, with the success/other choice made once. No field a caller reads today should change value.

LoggedTask has three ways of putting an outcome onto an entry, and each one writes the same three fields itself. The field-by-field constructor assigns `result`, `specialistSprite` and `description` in its run of `this.x = x` lines, mixed in with the identity fields. The constructor that takes a `SpecialistController` and a `GameTask` works them out separately. `Refresh` copies exactly those three from another entry. Its comment says it copies "only the outcome fields", but nothing in the class defines that group. The constructors just happen to agree with it line by line.

The second constructor has its own redundancy. It checks `taskResultType == TaskResultType.Success` in a ternary to pick between `SpecialistSpriteFinished` and `SpecialistSprite`. A few lines later it checks `result == TaskResultType.Success` again in an if/else to pick between `TextSuccess` and `RequirementDescription`. These are one decision written twice in two styles. It also calls `task.GetTaskInfo()` six times to read `Name`, `TaskSprite`, `TextSuccess` or `RequirementDescription`, `Skill` and `JobType`. Every other field in that constructor comes straight from `specialist`, `task` or `taskResultType`.

I want one private method, `SetOutcome(TaskResultType, Sprite, string)`, that writes the three outcome fields. All three paths will go through it. The first constructor keeps its own assignments for the identity fields and passes `result`, `specialistSprite` and `description` to the helper. The second constructor reads the task info once into a local. It assigns the identity fields from that local and from `specialist`/`task`. It then computes `success` once and uses it for both the sprite and the description argument. `Refresh` becomes a single call that passes the other entry's three values. This gives the name "outcome" a real definition, and `Refresh`'s comment can point at it.

I also considered chaining the second constructor onto the first with `: this(...)`. That keeps one assignment site for all ten fields. But the argument list would have to repeat `task.GetTaskInfo()` for each task-derived value, or use a static factory, because a constructor initialiser cannot declare a local. It would also leave `Refresh` as a separate copy. A second option was a helper that sets everything. That would not fit `Refresh`, which must deliberately leave the ids, names, job sprite, job type, `order` and `dirty` alone. `BottomLogPanel` and `WaterfallWidget` probably depend on `order` surviving a refresh, since the panel sets `order` on an entry and the waterfall widget later looks widgets up by `loggedTask.order`. A helper covering only the outcome fields matches what `Refresh` already promises.

The stored values stay the same. For a success built from a specialist and task, `specialistSprite` is still `SpecialistSpriteFinished`, `description` is still the info's `TextSuccess`, and `result` is `Success`. For `InWork` or any other non-success value, the sprite is still `SpecialistSprite` and the description is `RequirementDescription`. The first constructor still stores exactly what it is given. If it receives `TaskResultType.Success` together with a plain sprite, it stores that plain sprite. It never applied the success rule and should not start, because `GameTask` builds entries through it and picks the sprite itself.

Take a second example: an entry whose result is `InWork` is refreshed with an entry whose result is `Success`. Today `result` becomes `Success`, `specialistSprite` becomes the other entry's sprite, `description` becomes the other entry's description, and `order` stays at whatever the panel set, say 2. With the helper, the same three assignments happen in the same order, and `order` is still 2.

Calling `GetTaskInfo()` once instead of six times is only equivalent if it returns the same data each time. It is probably a plain accessor for the task's static definition, and nothing in this class suggests it has side effects. The field assignments in the second constructor also move. The outcome fields are now set last instead of interleaved. The getters on `specialist` and the info object are read in a slightly different order too. Nothing observes a half-built `LoggedTask`, so this cannot be seen from outside. The helper is private, so no signature that `GameTask`, `GameController`, `GameLogData` or the UI widgets use changes. All public fields keep their names and stay writable, so direct assignments such as `loggedTask.result = Game.TaskResultType.InWork` still compile.

The comments need small fixes. The second constructor's summary still holds. I will add a short summary to the first constructor saying that the outcome goes through the shared setter. I will give `Refresh`'s comment the same anchor. I will document `SetOutcome` as the single place that writes the three fields, so any later outcome field is added there and is picked up by all three paths.

A test should build a success entry and a non-success entry from the same specialist and task. It should assert which sprite and description each one gets, and that `requirementSpecialist`, `jobType`, `taskName` and `jobSprite` come from the task info. It should also construct an entry field by field, set `order`, refresh it from another entry, and check that only `result`, `specialistSprite` and `description` changed.

@@ -29,18 +29,19 @@
             
         }
         
+        /// <summary>
+        /// Stores every value as given; the outcome fields go through SetOutcome unchanged.
+        /// </summary>
         public LoggedTask(int specialistId, string workerName, Sprite specialistSprite, int taskId, string taskName, Sprite jobSprite, TaskResultType result, string description,string requirementSpecialist, JobType jobType)
         {
             this.specialistId = specialistId;
             this.workerName = workerName;
             this.taskId = taskId;
-            this.result = result;
             this.taskName = taskName;
-            this.specialistSprite = specialistSprite;
             this.jobSprite = jobSprite;
-            this.description = description;
             this.requirementSpecialist = requirementSpecialist;
             this.jobType = jobType;
+            SetOutcome(result, specialistSprite, description);
         }
         
         /// <summary>
@@ -49,33 +50,37 @@
         /// </summary>
         public LoggedTask(SpecialistController specialist, GameTask task, TaskResultType taskResultType)
         {
+            var taskInfo = task.GetTaskInfo();
             specialistId = specialist.Id;
             workerName = specialist.SpecialistName;
-            specialistSprite = taskResultType == TaskResultType.Success ? specialist.SpecialistSpriteFinished : specialist.SpecialistSprite;
             taskId = task.Id;
-            taskName = task.GetTaskInfo().Name;
-            jobSprite = task.GetTaskInfo().TaskSprite;
-            result = taskResultType;
-            if (result == TaskResultType.Success)
-            {
-                description = task.GetTaskInfo().TextSuccess;
-            }
-            else
-            { 
-                description = task.GetTaskInfo().RequirementDescription;
-            }
-            requirementSpecialist = task.GetTaskInfo().Skill;
-            jobType = task.GetTaskInfo().JobType;
+            taskName = taskInfo.Name;
+            jobSprite = taskInfo.TaskSprite;
+            requirementSpecialist = taskInfo.Skill;
+            jobType = taskInfo.JobType;
+            bool success = taskResultType == TaskResultType.Success;
+            SetOutcome(taskResultType,
+                success ? specialist.SpecialistSpriteFinished : specialist.SpecialistSprite,
+                success ? taskInfo.TextSuccess : taskInfo.RequirementDescription);
         }
         /// <summary>
-        /// Copies only the outcome fields, so the entry keeps its ids, names, job data and order
-        /// while showing the new result.
+        /// Copies only the outcome fields (those written by SetOutcome), so the entry keeps its
+        /// ids, names, job data and order while showing the new result.
         /// </summary>
         public void Refresh(LoggedTask loggedTask)
         {
-            result = loggedTask.result;
-            specialistSprite = loggedTask.specialistSprite;
-            description = loggedTask.description;
+            SetOutcome(loggedTask.result, loggedTask.specialistSprite, loggedTask.description);
+        }
+
+        /// <summary>
+        /// The single place that writes the outcome of an entry: its result, the specialist sprite
+        /// shown for it and its description text.
+        /// </summary>
+        private void SetOutcome(TaskResultType result, Sprite specialistSprite, string description)
+        {
+            this.result = result;
+            this.specialistSprite = specialistSprite;
+            this.description = description;
         }
     }
 }
